The English texts for the search window, contact menu, location list, server settings and message box choose their ampersand letters so that no two controls shown together share an access key. Nothing holds translations to that rule. A translated label can drop its ampersand or take a letter a neighbouring control already uses, and keyboard users then lose the shortcut or land on the wrong control. We want a way to run a translation over these texts and learn which access keys are lost or clash, in which group, and with which other text. Existing texts must stay as they are.

The opening comment makes a promise: an ampersand marks the Windows Forms access key, and within each group of controls those letters differ. That promise is kept by hand, by whoever picks the English strings. It says nothing about what happens once a string has gone through InternationalizationDelegateType, which takes one text and returns another. The translated text brings its own ampersand, or none, and that is the text the user actually works with.

The cause is that the delegate sees one string at a time. A translator handed the text for a single menu item cannot tell which other items sit beside it, and nothing in the code records that either. The grouping exists only as comments such as the Context Menu heading and as name prefixes. So the first thing I need is to state the groups as data, next to the constants they consist of.

The effect on users is real though quiet. When two controls on a form carry the same access key, Windows Forms moves focus between them instead of activating the one the user meant. In a menu the selection cycles in the same way. When the ampersand is missing, the shortcut is simply gone. The server settings form already passes its labels and its two buttons through a translation call before assigning them, so it is exposed to both faults.

The context menu shows it well. In English it holds "&Call this contact", "&Email this contact" and "&Add to contact list", which give C, E and A. Suppose a German translation returns "Kontakt &anrufen", "&E-Mail an Kontakt" and "&Auf die Kontaktliste setzen". Today those three strings go straight to the menu, and two items answer to the letter A without anything noticing.

With the check in place, that translation gives one problem for the menu. The first item claims A, the second claims E, and the third finds A already taken. The entry holds the group name "CLdap_ContextMenu", the English text "&Add to contact list", the translation as returned, and "&Call this contact" as the text it clashes with. That is enough for a translator to choose another letter without searching for the rival.

The second kind of fault needs separate treatment. If "&Name:" comes back as "Name:", there is no clash, but the search window has lost a shortcut that English offers. I report this with no clashing text, so a null there means the key is lost. I compare against the English source because some texts, such as "Setting" and "Search", never had an ampersand, and a translation without one is then perfectly correct.

The reverse case is allowed. A translator may give a key to a text that has none in English, and "Ignore" could reasonably gain one. I don't report that by itself, but the letter counts as taken, so a later text in the same group that uses it is reported. This is why the groups contain the unmarked texts as well as the marked ones.

Reading the key out of a string has a few traps. A doubled ampersand shows a literal ampersand and marks nothing, so the scan steps over both characters. An ampersand at the very end marks nothing either. One followed by a space is almost certainly ordinary punctuation, as in "A & B", so I skip it and keep looking. A null translation counts as having no key, which makes it a lost key wherever English has one.

Access keys ignore case, so the letters must be compared that way; otherwise the lower-case a in the German example would slip past the upper-case one. I use the invariant upper-case conversion so the answer does not depend on the machine's regional settings. The price is that Turkish dotted and dotless i may be judged slightly differently from what a Turkish desktop does. For a check that should give every maintainer the same result, I accept that.

I considered marking each constant with an attribute and collecting the groups through reflection. That would touch every constant and make membership harder to read than a short list directly below the strings. Deriving the groups from the name prefixes is more tempting, but it fails here: the plain contact labels and the context menu versions share the CLdap prefix and are different sets. Explicit lists are duller and correct.

Another route would be to repair translations automatically, choosing a free letter whenever one clashes. I reject it because a sensible access key is a language decision, and changing what users see at run time is a far larger step. The check only reports. It calls the delegate once for each grouped text and changes neither the constants nor what any form assigns, so the existing windows keep behaving as they do.

The message box texts need a judgement. A single box probably shows only a few of those seven buttons at a time, so treating them all as one group can flag two buttons that never appear together. I still prefer one group, because which combinations occur is decided elsewhere and the stricter rule stays safe if that changes. I also want all groups checked in one call: the delegate receives only the text, so a string used in two groups gets the same translation in both, and a fix for one can break the other.

On compatibility, the constants stay constants with the same values, so the forms that read them compile and behave as before. The group lists are private static fields of the same class, and they sit beside their strings so that anyone adding a button sees the list to extend. Forgetting to extend it remains possible, and then the new text goes unchecked. The comment on the delegate should also say what a good translation does with its ampersand, since that is where a translator's code begins.

A test should first pass a delegate that returns its input and expect an empty list, which finally turns the claim in the opening comment into something verifiable. It should then feed the German menu and expect exactly the one clash described above, and map "&Name:" to "Name:" and expect one entry whose clashing text is null. Doubled, trailing and space-followed ampersands deserve a case each, as does an unmarked text that gains a letter its neighbour already uses.

@@ -3,10 +3,12 @@
  * progress windows. It also holds listview header text, a string-to-string translation delegate
  * and an interop struct that pairs a record count with a pointer to native memory. An ampersand in
  * a string makes the next letter the Windows Forms access key, and within each group of controls
- * those letters differ. The struct uses sequential layout so that its count and pointer line up
- * with the native side.
+ * those letters differ. A translation brings its own letters, and FindAccessKeyProblems checks
+ * them against the same rule. The struct uses sequential layout so that its count and pointer
+ * line up with the native side.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,10 @@
 		public const string CLdap_Setting = @"Setting";
 		public const string CLdap_Name = @"&Name:";
 		public const string CLdap_Find = @"Search";
+
+		private static readonly CAccessKeyGroup SearchWindowKeys = new CAccessKeyGroup("CLdap",
+			CLdap_ServerName, CLdap_Setting, CLdap_Name, CLdap_Find);
+
 		/// <summary>
 		/// Plain labels without access keys; the _ContextMenu versions below add &amp;C, &amp;E and
 		/// &amp;A for menu use.
@@ -37,6 +43,10 @@
 		public const string CLdap_CallThisContact_ContextMenu = @"&Call this contact";
 		public const string CLdap_EmailThisContact_ContextMenu = @"&Email this contact";
 		public const string CLdap_AddToContactList_ContextMenu = @"&Add to contact list";
+
+		private static readonly CAccessKeyGroup ContextMenuKeys = new CAccessKeyGroup("CLdap_ContextMenu",
+			CLdap_CallThisContact_ContextMenu, CLdap_EmailThisContact_ContextMenu,
+			CLdap_AddToContactList_ContextMenu);
 
 		/// <summary>
 		/// Field names carry no ampersand, unlike the &amp;Name: label above, so they display
@@ -81,6 +91,10 @@
 		public const string CServerNameList_MoveDown = @"Move D&own";
 		public const string CServerNameList_Close = @"&Close";
 
+		private static readonly CAccessKeyGroup ServerNameListKeys = new CAccessKeyGroup("CServerNameList",
+			CServerNameList_New, CServerNameList_Edit, CServerNameList_Delete,
+			CServerNameList_MoveUp, CServerNameList_MoveDown, CServerNameList_Close);
+
 		/// <summary>
 		/// The limit of 10 is literal text here, not read from any constant.
 		/// </summary>
@@ -106,6 +120,12 @@
 		public const string CLdapServerSettings_Ok = @"&OK";
 		public const string CLdapServerSettings_Cancel = @"&Cancel";
 
+		private static readonly CAccessKeyGroup ServerSettingsKeys = new CAccessKeyGroup("CLdapServerSettings",
+			CLdapServerSettings_ServerName, CLdapServerSettings_ServerAddress,
+			CLdapServerSettings_PortNumber, CLdapServerSettings_AccountName,
+			CLdapServerSettings_Password, CLdapServerSettings_UseSSL,
+			CLdapServerSettings_Ok, CLdapServerSettings_Cancel);
+
 		public const string CLdapServerSettings_ServerNameEmpty = @"Location cannot be empty.";
 		public const string CLdapServerSettings_ServerNameSameAsServerAddress = @"Location cannot be the same as server address.";
 		public const string CLdapServerSettings_ServerAddressEmpty = @"Server address cannot be empty.";
@@ -128,16 +148,41 @@
 		public const string CLdapMessageBox_Retry = @"Retry";
 		public const string CLdapMessageBox_Ignore = @"Ignore";
 
+		// One group for all buttons, whichever of them a single message box shows
+		private static readonly CAccessKeyGroup MessageBoxKeys = new CAccessKeyGroup("CLdapMessageBox",
+			CLdapMessageBox_Ok, CLdapMessageBox_Cancel, CLdapMessageBox_Yes, CLdapMessageBox_No,
+			CLdapMessageBox_Abort, CLdapMessageBox_Retry, CLdapMessageBox_Ignore);
+
 		// LdapFindProgress
 		public const string CLdapFindProgress_Label = @"Searching for contacts...";
 		/// <summary>
 		/// Connection-stage text; CLdapFindProgress_Label is the searching-stage text.
 		/// </summary>
 		public const string CLdapFindProgress_Login_Label = @"Connecting to LDAP server...";
-	}
-
-	/// <summary>
-	/// Translates a text into the current language
+
+		/// <summary>
+		/// Translates the texts of every group of controls and returns those whose access key is
+		/// lost or already taken in the group. The list is empty when the translation is sound.
+		/// </summary>
+		public static List<CAccessKeyProblem> FindAccessKeyProblems(InternationalizationDelegateType translate)
+		{
+			CAccessKeyGroup[] keyGroups =
+			{
+				SearchWindowKeys, ContextMenuKeys, ServerNameListKeys, ServerSettingsKeys, MessageBoxKeys
+			};
+
+			List<CAccessKeyProblem> problems = new List<CAccessKeyProblem>();
+			foreach (CAccessKeyGroup keyGroup in keyGroups)
+			{
+				keyGroup.AddProblems(translate, problems);
+			}
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Translates a text into the current language. The translation of a text with an access key
+	/// needs an ampersand of its own, before a letter that no other control in the group uses.
 	/// </summary>
 	public delegate string InternationalizationDelegateType(string textToTranslate);
 
@@ -166,6 +211,85 @@
 		/// String used on listview header
 		/// </summary>
 		public const string EMAIL_FIELD_DISPLAY = @"Email Address";
+	}
+
+	/// <summary>
+	/// A translated text whose access key is lost or clashes within its group
+	/// </summary>
+	public sealed class CAccessKeyProblem
+	{
+		public readonly string m_Group;
+		public readonly string m_Text;
+		public readonly string m_Translation;
+
+		/// <summary>
+		/// English text that already has the access key, or null when the translation has no key.
+		/// </summary>
+		public readonly string m_ClashingText;
+
+		public CAccessKeyProblem(string group, string text, string translation, string clashingText)
+		{
+			m_Group = group;
+			m_Text = text;
+			m_Translation = translation;
+			m_ClashingText = clashingText;
+		}
+	}
+
+	/// <summary>
+	/// English texts of controls that belong together, so their access keys must differ
+	/// </summary>
+	internal sealed class CAccessKeyGroup
+	{
+		private const char NO_ACCESS_KEY = '\0';
+
+		private readonly string m_Name;
+		private readonly string[] m_Texts;
+
+		public CAccessKeyGroup(string name, params string[] texts)
+		{
+			m_Name = name;
+			m_Texts = texts;
+		}
+
+		public void AddProblems(InternationalizationDelegateType translate, List<CAccessKeyProblem> problems)
+		{
+			Dictionary<char, string> takenKeys = new Dictionary<char, string>();
+			foreach (string text in m_Texts)
+			{
+				string translation = translate(text);
+				char key = GetAccessKey(translation);
+				string clashingText = null;
+
+				if (key == NO_ACCESS_KEY)
+				{
+					// Only a loss if the English text has a key
+					if (GetAccessKey(text) == NO_ACCESS_KEY)
+						continue;
+				}
+				else if (!takenKeys.TryGetValue(key, out clashingText))
+				{
+					takenKeys.Add(key, text);
+					continue;
+				}
+				problems.Add(new CAccessKeyProblem(m_Name, text, translation, clashingText));
+			}
+		}
+
+		private static char GetAccessKey(string text)
+		{
+			for (int i = 0; text != null && i < text.Length - 1; i++)
+			{
+				if (text[i] != '&')
+					continue;
+
+				// Step onto the marked character; a second ampersand is literal text
+				i++;
+				if (text[i] != '&' && !char.IsWhiteSpace(text[i]))
+					return char.ToUpperInvariant(text[i]);
+			}
+			return NO_ACCESS_KEY;
+		}
 	}
 
 	/// <summary>
